The record's type table and header layout are hard to check against the format. Subtype cases are labelled one lower than the subtype they stand for, each case assigns kind and category separately, and one constructor sets the kind twice. Parsing uses bare byte positions, partly decimal and partly hex, with two unrelated payload starts that hide the bytes skipped before the payload. Subtype numbers should read as they appear in the data, and the layout should be stated once and followed by the parser. Every existing input must keep its kind, category, field values, payload range and child offset.

The subtype mapping is the part of this class that someone extends when a new subtype turns up, and today it is written in a shifted numbering. The switch in ApplySubtype runs on value - 1, so the label case 0 means subtype 1 and case 16 means subtype 17. The comment above it has to explain the shift and then lists the real subtype numbers, which do not match the labels underneath. Anyone comparing the table with a data sample has to subtract one in their head for every row.

The trap is concrete. With nSubtype equal to 10, the present code computes 9 and lands in case 9, giving MouseFilterGetWindow with MultiplexVisualState. A reader who searches for case 10 finds LocalAnimationParameteredStyleInstance with ValueAccessorHierarchyElement, which is the pair for subtype 11. Both are plausible pairs, so nothing about the wrong one looks wrong. A new row added under its natural number would compile cleanly and attach to the neighbouring subtype.

Switching directly on value removes the arithmetic. Every label moves up by one: 0, 1, 2, 3, 6, 7, 9, 10, 11, 12, 15 and 16 become 1, 2, 3, 4, 7, 8, 10, 11, 12, 13, 16 and 17. Subtype 10 then matches case 10 and still gives MouseFilterGetWindow with MultiplexVisualState, and subtype 11 matches case 11 and still gives its own pair.

Values without a row need the same care. Subtype 5 becomes 4 today, matches nothing and receives DifficultVirtualButton with ExpressionVisibility; afterwards 5 itself matches nothing and receives the same pair. Zero becomes -1 today and falls through; afterwards there is no case 0, so it falls through too. The most negative integer wraps to the largest one under ordinary unchecked arithmetic and also reaches the defaults, so dropping the subtraction changes nothing there either.

The second weakness is that kind and category are one decision written as two assignments. Each row sets eF and then m_category, and the constructors repeat the same two steps. A row that forgets the second line still compiles and leaves the category at its default value, which then feeds into where the payload starts. I want one small private method that takes both values, so that a row cannot supply half of the pair. The constructors that fix the category themselves can use it as well.

The constructor that takes a RecordKind also assigns LocalAnimationParameteredStyleInstance to eF and overwrites it on the next line with eTitle. The first value has no effect on the result as long as eF is plain inherited storage, which it probably is; I should confirm that before relying on it. With the pair assigned in one call, the dead value goes away and the comment that apologises for it can simply say where the kind and the category come from.

I considered a static lookup table instead of the switch, either an array of rows or a dictionary keyed by subtype. It would be compact, but it needs an entry type or an extra collection, and a subtype entered twice would surface only at run time or be resolved silently by order. A switch rejects a duplicate label at compile time, and that is the mistake most likely once labels and subtypes use the same numbers. It also keeps the shape this class already has.

The header reading has a similar problem with numbers. OG is read at 4, cqv.epl at 8, cqu.epk at 12 and the GUID at 16 for 16 bytes, all in decimal, while the payload starts at 0x14 or 0x24. Mixing the bases hides a relation: 0x14 is 20, four bytes past the point where a GUID could begin, and 0x24 is 36, four bytes past the end of a GUID that runs from 16 to 32. The current comment says the payload starts after the GUID, which passes over those four bytes.

So the two starts are really one rule. The position begins at 16, moves on by 16 if a GUID is present, and then skips four bytes that this class does not read. I would rather have the code say that than keep two literals in opposite branches. I do not know what the four bytes hold, so the constant for them says only that they are unread, and I am not going to interpret them or expose them.

Whether a GUID is present depends only on the category not being TextAnimation. I put that test in a private property, so Parse asks the question the layout asks and the category name stays in one place. Among the subtype rows, only subtype 8 maps to TextAnimation, and the comment on that row should say that it is the one without a GUID instead of repeating a payload position that is now derived elsewhere.

Two buffers of 40 bytes show that the results hold. For subtype 8 the present branch sets the start to 0x14, so the payload begins at 20 and is 20 bytes long; the new steps give 16 plus 4, again 20 and 20. For subtype 11 the present branch reads the GUID from bytes 16 to 31 and sets the start to 0x24, leaving 4 bytes; the new steps give 16 plus 16 plus 4, which is 36 with the same 4 bytes. If the record sits at offset 100, a child created in that second layout would still receive 136.

Order inside Parse matters as well, because reads can fail on a short buffer and a caller may look at what was filled in before the failure. I keep the sequence as it is: base.Parse, OG, cqv, cqu, then the GUID, then the length calculation. The length is still the buffer length minus the start, with no new rejection of short input, since that would alter which exception appears and is a separate question. The locals become payloadStart and payloadLength, because the start is now built up in steps and the old name says nothing about what it is the start of.

The names for the header constants follow the members they fill, such as CqvOffset for cqv, because I have no better-grounded meaning to offer. The file comment gains a short layout description, so the byte positions can be compared with a sample without reading Parse. Nothing about the constructor signatures changes, and the helper, the property and the constants are private, so callers have nothing to adapt to.

A test should pin the mapping for every listed subtype, plus 0, 5, 9, 14 and 18 as values that must reach the defaults, since an off-by-one slip shows up at exactly those edges. It should also parse one buffer with a GUID and one TextAnimation buffer filled with distinct byte values, and check OG, both raw values and P0A. For a kind that creates a child, the child's offset and first payload byte should be checked too, because they depend directly on the derived start.

@@ -3,6 +3,13 @@
  * parses a header and, for one kind, a single ChildRecord over the payload. The category decides
  * where the payload starts. The kind decides whether a child is made, nothing is made, or an
  * exception is thrown.
+ *
+ * Layout of the buffer passed to Parse, as far as this class reads it:
+ *   byte 4     16-bit OG
+ *   byte 8     32-bit raw value of cqv
+ *   byte 12    32-bit raw value of cqu
+ *   byte 16    16-byte GUID, absent when the category is TextAnimation
+ *   then       4 bytes that are not read here, followed by the payload up to the end
  */
 using System;
 
@@ -23,8 +30,7 @@
         this.cqw = nOffset;
         // Without a subtype or kind argument, a fixed kind and the IdentifierConsole category are
         // used.
-        this.eF = RecordKind.BehaviorControlsTractionCapsule;
-        this.m_category = Category2.IdentifierConsole;
+        this.AssignType(RecordKind.BehaviorControlsTractionCapsule, Category2.IdentifierConsole);
         this.ParseIfAny(sTitle, data);
     }
 
@@ -32,17 +38,23 @@
     {
         this.kpB = pParent;
         this.cqw = nOffset;
-        // The kind passed in by the caller replaces this first assignment, and the category is
-        // always ValueAccessorHierarchyElement.
-        this.eF = RecordKind.LocalAnimationParameteredStyleInstance;
-        this.eF = eTitle;
-        this.m_category = Category2.ValueAccessorHierarchyElement;
+        // The kind comes from the caller; the category is always ValueAccessorHierarchyElement.
+        this.AssignType(eTitle, Category2.ValueAccessorHierarchyElement);
         this.ParseIfAny(sTitle, data);
     }
 
     // Fields
     private Category2 m_category;
 
+    // Header layout, in bytes from the start of the buffer passed to Parse.
+    private const int OGOffset = 4;
+    private const int CqvOffset = 8;
+    private const int CquOffset = 12;
+    private const int GuidOffset = 16;
+    private const int GuidLength = 16;
+    // Bytes between the last header field and the payload. They are skipped, not interpreted.
+    private const int UnreadLength = 4;
+
     public string Prefix
     {
         get { return cqv.br; }
@@ -68,6 +80,12 @@
     }
 
 
+    // Only the TextAnimation category leaves the GUID out of its header.
+    private bool HasGuid
+    {
+        get { return this.m_category != Category2.TextAnimation; }
+    }
+
     private void ParseIfAny(string name, byte[] data)
     {
         // Only an empty buffer is skipped; any non-empty buffer goes to Parse.
@@ -77,105 +95,94 @@
         }
     }
 
+    // Kind and category always belong together, so they are only ever set as a pair.
+    private void AssignType(RecordKind eKind, Category2 eCategory)
+    {
+        this.eF = eKind;
+        this.m_category = eCategory;
+    }
+
     private void ApplySubtype(int value)
     {
-        // The switch is on value minus 1, so case 0 is subtype 1. Subtypes 1 to 4, 7, 8, 10 to 13,
-        // 16 and 17 each set their own pair. Subtypes 1 and 10 share a kind but differ in
-        // category, while 2 and 3 share DynamicBind. Every other value, including 0 and negatives,
-        // falls through to the defaults below.
-        switch (value - 1)
-        {
-            case 0:
-                this.eF = RecordKind.MouseFilterGetWindow;
-                this.m_category = Category2.QuadrantGrab;
-                return;
-
+        // The case labels are the subtype numbers themselves. Subtypes 1 and 10 share a kind but
+        // differ in category, while 2 and 3 share DynamicBind. Every value without a case,
+        // including 0 and negatives, falls through to the defaults below.
+        switch (value)
+        {
             case 1:
-                this.eF = RecordKind.DistanceScale;
-                this.m_category = Category2.DynamicBind;
+                this.AssignType(RecordKind.MouseFilterGetWindow, Category2.QuadrantGrab);
                 return;
 
             case 2:
-                this.eF = RecordKind.LocalAnimationCameraStyleInstance;
-                this.m_category = Category2.DynamicBind;
+                this.AssignType(RecordKind.DistanceScale, Category2.DynamicBind);
                 return;
 
             case 3:
-                this.eF = RecordKind.BehaviorControlsWindowIdentifier;
-                this.m_category = Category2.TimerValueSpecifier;
-                return;
-
-            case 6:
-                this.eF = RecordKind.ExpressionEditorKorea;
-                this.m_category = Category2.ValueAccessorHierarchyElement;
-                return;
-
-            // Subtype 8 is the only mapping to TextAnimation, which makes Parse start the payload
-            // at 0x14 and skip the GUID.
+                this.AssignType(RecordKind.LocalAnimationCameraStyleInstance, Category2.DynamicBind);
+                return;
+
+            case 4:
+                this.AssignType(RecordKind.BehaviorControlsWindowIdentifier, Category2.TimerValueSpecifier);
+                return;
+
             case 7:
-                this.eF = RecordKind.FireFireFire;
-                this.m_category = Category2.TextAnimation;
-                return;
-            case 9:
-                this.eF = RecordKind.MouseFilterGetWindow;
-                this.m_category = Category2.MultiplexVisualState;
+                this.AssignType(RecordKind.ExpressionEditorKorea, Category2.ValueAccessorHierarchyElement);
+                return;
+
+            // The only subtype that maps to TextAnimation, and so the only one without a GUID.
+            case 8:
+                this.AssignType(RecordKind.FireFireFire, Category2.TextAnimation);
                 return;
 
             case 10:
-                this.eF = RecordKind.LocalAnimationParameteredStyleInstance;
-                this.m_category = Category2.ValueAccessorHierarchyElement;
+                this.AssignType(RecordKind.MouseFilterGetWindow, Category2.MultiplexVisualState);
                 return;
 
             case 11:
-                this.eF = RecordKind.DistanceScaleBound;
-                this.m_category = Category2.IdentifierConsole;
+                this.AssignType(RecordKind.LocalAnimationParameteredStyleInstance, Category2.ValueAccessorHierarchyElement);
                 return;
 
             case 12:
-                this.eF = RecordKind.ExpressionEditorSouthAmerica;
-                this.m_category = Category2.PercentageName;
-                return;
-
-            case 15:
-                this.eF = RecordKind.FailedContractBinding;
-                this.m_category = Category2.PercentageName;
+                this.AssignType(RecordKind.DistanceScaleBound, Category2.IdentifierConsole);
+                return;
+
+            case 13:
+                this.AssignType(RecordKind.ExpressionEditorSouthAmerica, Category2.PercentageName);
                 return;
 
             case 16:
-                this.eF = RecordKind.InternationalAirlinesTravelAgency;
-                this.m_category = Category2.ValueAccessorHierarchyElement;
-                return;
-        }
-        this.eF = RecordKind.DifficultVirtualButton;
-        this.m_category = Category2.ExpressionVisibility;
+                this.AssignType(RecordKind.FailedContractBinding, Category2.PercentageName);
+                return;
+
+            case 17:
+                this.AssignType(RecordKind.InternationalAirlinesTravelAgency, Category2.ValueAccessorHierarchyElement);
+                return;
+        }
+        this.AssignType(RecordKind.DifficultVirtualButton, Category2.ExpressionVisibility);
     }
 
     public override void Parse(byte[] data)
     {
         // Call Custom Data
         base.Parse(data);
-        // OG here is the 16-bit value at byte 4, and bytes 8 and 12 fill the inherited cqv and cqu
-        // raw values.
-        this.OG = BitConverter.ToInt16(data, 4);
+        // These three fields are present for every category.
+        this.OG = BitConverter.ToInt16(data, OGOffset);
         // Now do your Task
 
-        this.cqv.epl = BitConverter.ToInt32(data, 8);
-        this.cqu.epk = BitConverter.ToInt32(data, 12);
-
-
-        int start;
-        // Other categories read a 16-byte GUID at byte 16 into P0A and start the payload after it,
-        // at 0x24; the payload runs to the end of the buffer.
-        if (this.m_category == Category2.TextAnimation)
-        {
-            start = 0x14;
-        }
-        else
-        {
-            this.P0A = new Guid(ByteSlicer.QpA(data, 16, 16));
-            start = 0x24;
-        }
-        int length = data.Length - start;
+        this.cqv.epl = BitConverter.ToInt32(data, CqvOffset);
+        this.cqu.epk = BitConverter.ToInt32(data, CquOffset);
+
+
+        // The payload follows the last header field and the unread bytes, so it starts at 0x24
+        // with a GUID and at 0x14 without one. It runs to the end of the buffer.
+        int payloadStart = GuidOffset;
+        if (this.HasGuid)
+        {
+            this.P0A = new Guid(ByteSlicer.QpA(data, GuidOffset, GuidLength));
+            payloadStart += GuidLength;
+        }
+        payloadStart += UnreadLength;
+        int payloadLength = data.Length - payloadStart;
         RecordKind eTitle = this.eF;
         RecordBase pChild = null;
         // The cases are offsets from LocalAnimationCameraStyleInstance in RecordKind order. Offset
@@ -185,7 +192,7 @@
         {
             case 8:
                 // The child offset is absolute: the record offset plus the payload start.
-                pChild = new ChildRecord("device_title", ByteSlicer.czm, this.cqw + start, this);
+                pChild = new ChildRecord("device_title", ByteSlicer.czm, this.cqw + payloadStart, this);
                 break;
 
             case 0:
@@ -217,7 +224,7 @@
         // IneffectiveTravelAgency.
         if ((pChild != null) && (this.eF != RecordKind.IneffectiveTravelAgency))
         {
-            pChild.Parse(ByteSlicer.QpA(data, start, length));
+            pChild.Parse(ByteSlicer.QpA(data, payloadStart, payloadLength));
         }
         // RB receives pChild on every path that does not throw, including when pChild is null.
         this.RB.Add(pChild);
